The danger banner's animation is hard to read and change. Its starting scale is set through a zero-length tween instead of directly. Its timeline is built as one sequence nested inside another, so the fade-out timing is hard to follow. Rewrite it as one flat timeline with the starting scale set directly. The timings, the visuals and the completion behaviour must stay exactly as they are.

Today ShowDangerAnimation does two things to get its start state. It resets the text to the initial colour with alpha 0, switches the text on, and then calls `_textMeshDanger.transform.DOScale(Vector3.one / 2, 0)`. That last call is an idiom for "set the scale to 0.5". It creates a tween with zero duration that DOTween probably applies on its next update rather than at once. It reads as animation when it is really an assignment. Setting `transform.localScale` directly says what is meant and takes effect immediately. It also removes a throwaway tween that starts alongside the real sequence. A reader no longer has to wonder which of the two wins on the first frame.

The second awkward part is the timeline. An inner sequence joins the fade-in and the grow to 1.2 at time 0. It then appends three bounces of 0.3 s each and a 0.5 s hold. An outer sequence appends that inner sequence, then appends the fade-out and joins the shrink to 0.5 onto it. The nesting exists only so the last Join attaches to the fade-out and not to something inside. A flat chain gives that same attachment. In DOTween, Join inserts at the position of the most recent Append, so Join after `.Append(DOFade(0, 0.5f))` still starts the shrink together with the fade-out. Flattening removes one level of indentation and one Sequence allocation, and it makes the chain read in the same order as the timeline comment above it.

I check the timings step by step. Under the present lines, the inner sequence runs 0.5 s, then 0.3 + 0.3 + 0.3 s, then a 0.5 s hold, for 1.9 s. The outer fade-out and shrink start at 1.9 s and end at 2.4 s. Under the flat chain, the first two Joins land at 0 because the sequence is empty. The three Appends end at 0.8, 1.1 and 1.4 s. The AppendInterval ends at 1.9 s. The fade-out is appended at 1.9 s, the shrink is joined to it at 1.9 s, and everything ends at 2.4 s. The comment's "2.4 s in all" stays correct, so it needs no change. The OnComplete callback stays on the outermost, now only, sequence. It still fires after the shrink, lifts the ScreenFade block and claims the shared counter, so the "seen" behaviour is untouched.

I considered replacing the Appends with Insert calls at absolute times. That would hard-code positions that Append already derives, and it would drift if anyone changed a single duration. The flat Append/Join chain keeps each step relative. The direct scale assignment is the only change to the start state. The colour reset stays as it is, because it restores the original RGB along with alpha 0, and a plain alpha setter would not document that intent as clearly.

A test should pin down three things. After ShowDangerAnimation, the text's localScale is 0.5 on every axis immediately, before any tween update. The total sequence duration is 2.4 s. Completing the sequence unblocks ScreenFade and sets the room's danger counter to 1. The existing test that only attaches the component and sets `_textMeshDanger` is unaffected, because no serialized field or public name changes.

@@ -81,22 +81,19 @@
             _textMeshDanger.color = new Color(_initColor.r, _initColor.g, _initColor.b, 0);
             _textMeshDanger.gameObject.SetActive(true);
 
-            _textMeshDanger.transform.DOScale(Vector3.one / 2, 0);
+            _textMeshDanger.transform.localScale = Vector3.one / 2;
             // Timeline: fade in while growing from 0.5 to 1.2 scale over 0.5 s, bounce to 0.8, 1.1
             // and 1.0 at 0.3 s each, hold 0.5 s, then fade out while shrinking back to 0.5 over
             // 0.5 s, 2.4 s in all.
-            DOTween.Sequence().Append(
-                DOTween.Sequence()
-                    .Join(_textMeshDanger.DOFade(1, 0.5f))
-                    .Join(_textMeshDanger.transform.DOScale(Vector3.one * 1.2f, 0.5f))
-                    .Append(_textMeshDanger.transform.DOScale(Vector3.one * 0.8f, 0.3f))
-                    .Append(_textMeshDanger.transform.DOScale(Vector3.one * 1.1f, 0.3f))
-                    .Append(_textMeshDanger.transform.DOScale(Vector3.one, 0.3f))
-                    .AppendInterval(0.5f))
-                .Append(
-                    _textMeshDanger.DOFade(0, 0.5f))
-                .Join(
-                    _textMeshDanger.transform.DOScale(Vector3.one / 2, 0.5f))
+            DOTween.Sequence()
+                .Join(_textMeshDanger.DOFade(1, 0.5f))
+                .Join(_textMeshDanger.transform.DOScale(Vector3.one * 1.2f, 0.5f))
+                .Append(_textMeshDanger.transform.DOScale(Vector3.one * 0.8f, 0.3f))
+                .Append(_textMeshDanger.transform.DOScale(Vector3.one * 1.1f, 0.3f))
+                .Append(_textMeshDanger.transform.DOScale(Vector3.one, 0.3f))
+                .AppendInterval(0.5f)
+                .Append(_textMeshDanger.DOFade(0, 0.5f))
+                .Join(_textMeshDanger.transform.DOScale(Vector3.one / 2, 0.5f))
                 .OnComplete(() =>
                 {
                     CommonBlocker.Unblock(CommonBlocks.ScreenFade);
